When the HUD is set up wrongly, it is hard to tell what is wrong. A missing GameManager or a short heart texture array ends in a bare exception that names nothing, a short mana bar array gets through setup, and a bottle icon that fails to load goes unmentioned.

Setup should log a message naming what is missing and, for arrays, how many textures were found and needed. Without a GameManager or enough heart or mana textures, the HUD should stay off quietly and not throw from setup or on later frames. With too few armor textures, only armor should be left out. A missing bottle icon deserves just a warning.

Initialize takes the GameManager from the root transform and reads its GUI property on the very next line. If the component is not there, that line throws a NullReferenceException that says nothing about which object was searched. The HUD arrays are filled from outside this class, most likely in the inspector, so a forgotten slot is an easy mistake, and the code's only answer to it is an exception from an index expression.

The heart array shows this best. InitializeStyles reads m_heartContainers[ 4 ], so an array of four textures throws an IndexOutOfRangeException, and an unassigned array throws a NullReferenceException. Neither message contains the field name or the count. The mana array is worse in one respect: setup only reads m_manaBar[ 0 ], so an array holding just the background gets through setup even though the bar also needs a fill texture. Armor is only considered when the cached armor count is above zero, so a short armor array probably goes unnoticed until a player first gains armor.

I want every one of these reported during setup, in words that point at the field. A small helper compares an array's length with the number required and logs the difference. With four heart textures, the present lines throw; the new ones log "PlayerHUD: m_heartContainers has 4 of the 5 textures it needs. The HUD will not be drawn." With one mana texture, the present setup says nothing, while the new one reports 1 of the 2 textures. An unassigned array counts as zero, so it gets the same kind of message instead of a different exception. The three checks run into separate variables before anything is decided, so a single run reports every short array and not only the first.

Throwing a better worded exception would be the smaller change, but it would also cut short whatever the caller does after Initialize. GUIManager calls Initialize and also UpdateHUD and DrawHUD, so a failed setup is followed by more calls into a half-built object. Logging once and then standing down suits a HUD better, because the rest of the game can still run while the message stays readable in the console.

Standing down needs a flag, and I make it record failure, not readiness. A readiness flag would also swallow the case where Initialize is never called at all, which is a mistake in the calling code and should go on failing loudly. With m_setupFailed false by default, only a setup that ran and found a problem turns UpdateHUD and DrawHUD into no-ops. The flag is assigned from the checks each time the styles are built, so a later Initialize with complete arrays clears it.

Armor is the exception to switching off. A HUD with good hearts and a good mana bar is useful without the overlay, and a project that never gives a player armor may be running happily with that array short today. So a short armor array logs its error and the armor block is skipped, and everything else is drawn. Skipping the whole block, and not just the final overlay, also keeps armor from influencing which heart pulses when no armor is on screen.

The bottle icon is milder still. Resources.Load returns null when it finds nothing, and the cast passes that null along without complaint. The breath style then has no background, which is a cosmetic gap, so a warning giving the resource path is enough. I leave null entries inside a long enough array alone for the same reason: they do not make an index fail, and the checks here are about counts.

Tests should pin down the message for four heart textures and for an unassigned array, and that UpdateHUD and DrawHUD return without throwing afterwards. They should also cover a missing GameManager, a one-texture mana array, and a three-texture armor array with armor above zero, where the hearts still draw. With complete arrays of 5, 2 and 4, setup should log no array errors and build the styles as it does now.

@@ -37,6 +37,14 @@
     private GUIManager  m_guiManager;
 
     /// <summary>
+    /// Set when setup finds something the HUD cannot be drawn without. UpdateHUD and DrawHUD then
+    /// do nothing, so the problem is logged once and not on every frame.
+    /// </summary>
+    private bool        m_setupFailed;
+    //False when m_armoredHearts is too short, and armor is then left out
+    private bool        m_hasArmorArt;
+
+    /// <summary>
     /// Per-player cache filled by UpdateHUD, with the row as the player index. Columns: 1 armor, 2
     /// current mana, 3 max mana, 4 current health, 5 max health. Health and armor count 100 per
     /// heart and 25 per quarter.
@@ -98,12 +106,33 @@
     public void     Initialize                  ()
     {
         m_gameManager           = transform.root.GetComponent< GameManager >();
+        if( m_gameManager == null )
+        {
+            m_setupFailed       = true;
+            Debug.LogError( "PlayerHUD: no GameManager on root object '" + transform.root.name + "'. The HUD will not be drawn.", this );
+            return;
+        }
         m_guiManager            = m_gameManager.GUI;
         m_playerHUDCounts       = new int[ 2, 6 ];
         m_playerBreathIcons     = new Texture2D[ 2, 1 ];
         m_emptyBreath           = Resources.Load( "BreathIcons/BreathBottleIcon" ) as Texture2D;
+        if( m_emptyBreath == null )
+            Debug.LogWarning( "PlayerHUD: could not load texture 'BreathIcons/BreathBottleIcon' from Resources. The empty breath icon will be blank.", this );
         CalcHUDRect();
         InitializeStyles();
+    }
+
+    /// <summary>
+    /// Logs an error naming the array when it holds fewer than a_required entries.
+    /// </summary>
+    private bool    HasTextures                 ( Texture2D[] a_textures, int a_required, string a_fieldName, string a_effect )
+    {
+        int count = a_textures == null ? 0 : a_textures.Length;
+        if( count >= a_required )
+            return true;
+
+        Debug.LogError( "PlayerHUD: " + a_fieldName + " has " + count + " of the " + a_required + " textures it needs. " + a_effect, this );
+        return false;
     }
 
     public void     CalcHUDRect                 ()
@@ -166,6 +195,14 @@
     /// </summary>
     void InitializeStyles()
     {
+        // Every array is checked before giving up, so one run reports all the short ones.
+        bool hasHearts  = HasTextures( m_heartContainers, 5, "m_heartContainers", "The HUD will not be drawn." );
+        bool hasManaBar = HasTextures( m_manaBar, 2, "m_manaBar", "The HUD will not be drawn." );
+        m_hasArmorArt   = HasTextures( m_armoredHearts, 4, "m_armoredHearts", "Armor will not be drawn." );
+        m_setupFailed   = !hasHearts || !hasManaBar;
+        if( m_setupFailed )
+            return;
+
         m_backgroundStyle                                       = new GUIStyle();
         m_backgroundStyle.normal.background                     = m_resourceBackground;
 
@@ -219,6 +256,9 @@
     /// </summary>
     public void UpdateHUD()
     {
+        if( m_setupFailed )
+            return;
+
         //PLAYER 1
         if( m_gameManager.ActivePlayers[ 0 ] != null && m_gameManager.ActivePlayers[ 0 ].GetComponent< Player >() != null )
         {
@@ -289,6 +329,9 @@
     /// </summary>
     public void     DrawHUD                     ()
     {
+        if( m_setupFailed )
+            return;
+
         DrawPlayerHUD( 0 );
 
         if( m_gameManager.NumPlayers == 2 )
@@ -373,7 +416,7 @@
             // the last armor heart. For health 200 and armor 350 of 500, hearts 0 to 2 get full
             // armor without pulsing, which clears heart 1's health pulse. Heart 3 gets half armor
             // (index 1) and pulses.
-            if( m_playerHUDCounts[ a_playerIndex, 1 ] > 0 )
+            if( m_hasArmorArt && m_playerHUDCounts[ a_playerIndex, 1 ] > 0 )
             {
                 if( i < armor )
                 {
